The test runner names the Polish culture in two places and sets the thread culture by hand in each processing method, each a little differently. Each method should only say what it runs and in which culture, so a new entry point cannot forget to set the culture.

Today `Runner` writes "pl-PL" twice: once in its constructor, which sets `CultureInfo.DefaultThreadCurrentCulture`, and once as the default value of `ProcessFileJson`'s `culture` parameter. Both methods open by assigning `Thread.CurrentThread.CurrentCulture` and then call into `FileProcessor`. `ProcessFile` copies the domain default, and `ProcessFileJson` builds a culture from its argument. The pattern is the same in both, but it is spelled out twice. A third entry point, such as a CSV variant, would probably copy it again, and a missed line would let the test run in the host's culture without anyone noticing.

I want one private constant for the Polish culture, used by both the constructor and the default parameter, and one private static helper that sets the current thread's culture and then runs an action. The helper takes a `CultureInfo` rather than a name. That lets `ProcessFile` keep passing `CultureInfo.DefaultThreadCurrentCulture` exactly as it does now, and `ProcessFileJson` passes `new CultureInfo(culture)`. I considered having the helper take a string and building the culture inside it. That would turn `ProcessFile` into a fresh `new CultureInfo("pl-PL")` rather than the domain default, which is a small change in behaviour that the task does not ask for.

The default value of a parameter must be a compile-time constant, so the name has to be a `const string`, not a static field. The public signatures stay as they are. `ProcessFile(path)` and `ProcessFileJson(path, culture)` are called from the test classes with those shapes, and the defaulted call `ProcessFileJson(path)` still means Polish. The lambdas capture `path` and run synchronously inside the same AppDomain as the method, so nothing new crosses the remoting boundary. `Call` does not touch the culture today, and I leave it that way.

As an example, `ProcessFileJson(p, "en-US")` sets the thread culture to en-US and then runs `processFileJson(p)`, both before and after the refactor. `ProcessFile(p)` sets the thread culture to the domain default, pl-PL, and runs `processFile(p)` in both versions. The existing KEO and KPO tests that pass a culture, or rely on the comma separator, already cover this.

@@ -61,21 +61,27 @@
     /// </summary>
     public class Runner : MarshalByRefObject
     {
+        private const string Polish = "pl-PL";
+
         public Runner()
         {
-            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("pl-PL");
+            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(Polish);
         }
 
         public void ProcessFile(string path)
         {
-            Thread.CurrentThread.CurrentCulture = CultureInfo.DefaultThreadCurrentCulture;
-            new FileProcessor().processFile(path);
+            InCulture(CultureInfo.DefaultThreadCurrentCulture, () => new FileProcessor().processFile(path));
         }
 
-        public void ProcessFileJson(string path, string culture = "pl-PL")
+        public void ProcessFileJson(string path, string culture = Polish)
         {
-            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
-            new FileProcessor().processFileJson(path);
+            InCulture(new CultureInfo(culture), () => new FileProcessor().processFileJson(path));
+        }
+
+        private static void InCulture(CultureInfo culture, Action action)
+        {
+            Thread.CurrentThread.CurrentCulture = culture;
+            action();
         }
 
         public void Call(string method)
